Let hosts configure how the client makes its HTTP requests. Today, registering the vSphere client accepts only a flag for ignoring certificate errors. The HTTP clients live in a private container, so a host cannot set a request timeout, route traffic through a chosen proxy, or put its own message handlers in the pipeline. Slow servers and locked-down networks need these settings. They should be given when the client is registered, and an impossible timeout should be rejected there. Existing registration calls must behave exactly as now. The port type connections need only the certificate flag.

The public registration method takes the caller's collection and one bool, ignoreServerCertificateErrors. That bool is the only thing a host can say about how the client talks to a server. It is captured by the lambda that builds the model factory, handed to AddVSphereLazyLoadedDependencies, and used there for the HTTP handler and for the two port type factories.

The cause of the gap is the private inner collection. The HTTP clients come from an IHttpClientFactory registered in serviceCollectionLocal, not in the caller's collection. If a host calls ConfigureHttpClientDefaults on its own services, that only affects the host's own factory. The isolation looks deliberate and I want to keep it, but it means any HTTP setting has to travel through the registration call.

The handler created inside ConfigurePrimaryHttpMessageHandler sets only ServerCertificateCustomValidationCallback. Everything else is a library default: the proxy is whatever the system provides, and the client timeout is HttpClient's default of 100 seconds unless a consumer sets it on the client it receives. A large report from a busy server can plausibly exceed that, and a network with a dedicated proxy for the management segment may not match the system one.

I see three ways to open this up. One is to add more parameters after the bool, which reads badly at the call site and needs another signature for each new setting. Another is to hand the host the raw IHttpClientBuilder. That is flexible, but it exposes the inner collection through the builder's Services property, and it lets a host replace the primary handler and silently lose the certificate callback. The third is a small options object filled in by a delegate, which is the familiar shape for this kind of registration.

I choose the options object, VSphereClientOptions. It carries IgnoreServerCertificateErrors, HttpClientTimeout, HttpProxy and HttpMessageHandlerFactories. The first replaces the bool as the thing that travels inwards, and the other three cover the needs I can name. The primary handler stays under this code's control, so the certificate rule and the proxy always sit on the same handler.

The existing bool signature has to stay, because hosts call it and its meaning must not move. It becomes a thin call to the new overload that sets only IgnoreServerCertificateErrors. There is no ambiguity between the two, since a bool never converts to a delegate. I do the same for the internal AddVSphereLazyLoadedDependencies, because tests or other code in the assembly probably call it with the bool, and keeping that form costs one line of body.

The delegate runs immediately, during registration, rather than when the factory is first resolved. The host then sees a mistake at startup, at the line that made it. HttpClient validates its own Timeout, but only when a client is created, which would be deep inside some later request. So the options setter applies the same bounds up front: a value must be greater than zero and no longer than int.MaxValue milliseconds, or be the infinite time span. Null means that nothing is set.

Take a host that passes true, as it can today. Under the present lines the callback closes over true, the handler has no explicit proxy, and no timeout is configured. Under the new lines the options hold true, a null timeout, a null proxy and an empty handler list. The callback sees the same true, Proxy is assigned null, which is already its default, ConfigureHttpClient is never called, and the loop over handlers does nothing. The outcome is the same.

Now take a host that sets HttpClientTimeout to five minutes and HttpProxy to a WebProxy. At present there is no way to express either, so a request that needs 150 seconds fails at the default 100. With the options, each client the inner factory makes starts with a 300 second timeout and its primary handler uses the given proxy. A host that sets TimeSpan.Zero gets an ArgumentOutOfRangeException from the setter, during registration.

Message handlers need more care than the other two. The client factory builds a new handler chain whenever it rotates handlers, and a DelegatingHandler cannot be reused across chains because its inner handler must not already be set. So the options hold factories, Func of DelegatingHandler, and not instances. The order in the list is the order in which they see a request, because AddHttpMessageHandler places the earlier ones further out. A handler that needs something from the host can close over it, since the inner container cannot resolve host services.

These are defaults for every client made by the inner factory. Configuration attached to a specific named client runs after the defaults, so if a facade sets its own Timeout on the client it gets, that value wins. I do not think that is wrong, but whether any facade does so still has to be checked, because in that case the new timeout would not reach it.

The two port type factories are a real limit of this change. They are built from the certificate flag alone, so the timeout, the proxy and the handlers do not reach them. Extending them would mean changing their constructors, which is a separate piece of work. I would rather state the boundary plainly in the option comments and beside their registration than let a host assume that the proxy covers every connection. The opening comment also describes only the flag passing through the chain, so it has to describe the options instead.

In the inner method I copy the flag, the timeout and the proxy into locals before registering the HTTP clients. The callback and both port type registrations can then keep using the name ignoreServerCertificateErrors as they do now. The values are fixed when the inner container is built, so a host that holds on to the options object and changes it later cannot alter handlers created afterwards. The handler list is walked while the defaults are being configured, so it is read at that same moment.

Tests should pin both routes. With the bool overload, a client from the inner IHttpClientFactory should have the default timeout. With HttpClientTimeout set to five minutes, it should report five minutes. Two recording handlers should see a request in the order they were listed. The setter should refuse zero, a negative value other than the infinite span, and thirty days, and should accept null and the infinite span. The delegate should have run before the registration method returns.

@@ -4,10 +4,14 @@
  * facades, models and translators, so these are resolved only through the factory and never from
  * the caller's provider. When the outer provider first resolves the factory, it copies the host's
  * ILoggerFactory, if any, into the inner collection before the lazy dependencies are added. The
- * ignoreServerCertificateErrors flag passes through this chain to the HTTP handler and to both
- * port type factories.
+ * VSphereClientOptions pass through this chain. Their certificate flag reaches the HTTP handler
+ * and both port type factories; the timeout, proxy and message handlers reach only the clients
+ * made by the inner IHttpClientFactory.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using GartaTro.vSphere.Client.Controllers;
 using GartaTro.vSphere.Client.Controllers.Impl;
@@ -22,6 +26,55 @@
 
 namespace GartaTro.vSphere.Client.Infrastructure
 {
+    /// <summary>
+    /// Settings a host can give when it registers the client. The HTTP settings apply to the
+    /// clients made by the inner IHttpClientFactory, not to the port type factories.
+    /// </summary>
+    public sealed class VSphereClientOptions
+    {
+        // The longest finite value that HttpClient.Timeout accepts.
+        private static readonly TimeSpan MaxHttpClientTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _httpClientTimeout;
+
+        /// <summary>
+        /// Accepts server certificates that have SSL policy errors. Also applies to the port type
+        /// factories.
+        /// </summary>
+        public bool IgnoreServerCertificateErrors { get; set; }
+
+        /// <summary>
+        /// Default request timeout. Null keeps the HttpClient default. The value is checked here so
+        /// that a bad one fails at registration and not at the first request.
+        /// </summary>
+        public TimeSpan? HttpClientTimeout
+        {
+            get => _httpClientTimeout;
+            set
+            {
+                if (value.HasValue
+                    && value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value > MaxHttpClientTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and within the HttpClient limit, or infinite.");
+                }
+
+                _httpClientTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Proxy for HTTP requests. Null keeps the system proxy.
+        /// </summary>
+        public IWebProxy HttpProxy { get; set; }
+
+        /// <summary>
+        /// Creates the extra message handlers; the first one listed sees a request first. Each call
+        /// must return a new handler, because a handler cannot be shared between pipelines.
+        /// </summary>
+        public IList<Func<DelegatingHandler>> HttpMessageHandlerFactories { get; } = new List<Func<DelegatingHandler>>();
+    }
+
     public static class ServiceCollectionExtensions
     {
         /// <summary>
@@ -30,6 +83,23 @@
         /// </summary>
         public static IServiceCollection AddVSphereClientDependencies(this IServiceCollection serviceCollection, bool ignoreServerCertificateErrors)
         {
+            return serviceCollection.AddVSphereClientDependencies(options => options.IgnoreServerCertificateErrors = ignoreServerCertificateErrors);
+        }
+
+        /// <summary>
+        /// Registers the client with the settings made by the delegate. The delegate runs once,
+        /// before this method returns.
+        /// </summary>
+        public static IServiceCollection AddVSphereClientDependencies(this IServiceCollection serviceCollection, Action<VSphereClientOptions> configureOptions)
+        {
+            if (configureOptions == null)
+            {
+                throw new ArgumentNullException(nameof(configureOptions));
+            }
+
+            VSphereClientOptions clientOptions = new VSphereClientOptions();
+            configureOptions(clientOptions);
+
             #region Controllers
             serviceCollection.AddTransient<IClientSessionController, ClientSessionController>();
             serviceCollection.AddTransient<IServiceContentController, ServiceContentController>();
@@ -68,7 +138,7 @@
                     serviceCollectionLocal.AddSingleton(x => loggerFactory);
                 }
 
-                serviceCollectionLocal.AddVSphereLazyLoadedDependencies(ignoreServerCertificateErrors);
+                serviceCollectionLocal.AddVSphereLazyLoadedDependencies(clientOptions);
 
                 // The cast makes the lambda's return type, and so the registered service type,
                 // IVSphereModelFactory rather than the concrete class. The outer provider owns
@@ -86,6 +156,14 @@
         /// </summary>
         internal static IServiceCollection AddVSphereLazyLoadedDependencies(this IServiceCollection serviceCollection, bool ignoreServerCertificateErrors)
         {
+            return serviceCollection.AddVSphereLazyLoadedDependencies(new VSphereClientOptions { IgnoreServerCertificateErrors = ignoreServerCertificateErrors });
+        }
+
+        /// <summary>
+        /// Does the same with the full set of client options.
+        /// </summary>
+        internal static IServiceCollection AddVSphereLazyLoadedDependencies(this IServiceCollection serviceCollection, VSphereClientOptions clientOptions)
+        {
             // Adds the default logging services only when no ILoggerFactory descriptor exists, so
             // a host factory registered just before this call is kept.
             if (!serviceCollection.Any(sd => sd.ServiceType == typeof(ILoggerFactory)))
@@ -94,6 +172,12 @@
             }
 
             #region Facades
+            // Copied so that later changes to the options object cannot affect handlers that the
+            // factory creates afterwards.
+            bool ignoreServerCertificateErrors = clientOptions.IgnoreServerCertificateErrors;
+            TimeSpan? httpClientTimeout = clientOptions.HttpClientTimeout;
+            IWebProxy httpProxy = clientOptions.HttpProxy;
+
             // ConfigureHttpClientDefaults applies to every client made by the registered
             // IHttpClientFactory. The callback accepts a certificate when there are no SSL policy
             // errors; otherwise it accepts only when the flag is true. Example: with the flag
@@ -104,11 +188,23 @@
                 httpClientBuilder.ConfigurePrimaryHttpMessageHandler(() =>
                     new HttpClientHandler
                     {
+                        // Null is the handler's own default and keeps the system proxy.
+                        Proxy = httpProxy,
                         ServerCertificateCustomValidationCallback = (message, certificate, certificateChain, sslPolicyErrors) => (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None) || ignoreServerCertificateErrors
                     });
+
+                if (httpClientTimeout.HasValue)
+                {
+                    httpClientBuilder.ConfigureHttpClient(httpClient => httpClient.Timeout = httpClientTimeout.Value);
+                }
+
+                foreach (Func<DelegatingHandler> handlerFactory in clientOptions.HttpMessageHandlerFactories)
+                {
+                    httpClientBuilder.AddHttpMessageHandler(handlerFactory);
+                }
             });
             // Both port type factories are singletons and get the same certificate flag directly
-            // through their constructors.
+            // through their constructors. The timeout, proxy and message handlers do not reach them.
             serviceCollection.AddSingleton<IVimPortTypeFactory>(serviceProvider => new VimPortTypeFactory(ignoreServerCertificateErrors));
             serviceCollection.AddSingleton<IVsanhealthPortTypeFactory>(serviceProvider => new VsanhealthPortTypeFactory(ignoreServerCertificateErrors));
             // Facades are transient, so each model that depends on one gets its own instance.
